Creating an event centre trusts the list of centre type ids completely. If a caller sends the same type id twice, the handler tries to create two mappings for one type. If a caller sends an id that names no centre type, the request gets past the name check and only fails at the database. It might also be saved and then break while building the response. Creation should treat repeated type ids as one. It should refuse unknown type ids up front, with a clear failure that lists them, and write nothing.

Today the handler first checks whether an active centre with the same lowered name already exists in the country. It then builds an `EventCentre`. It turns every element of `request.EventCenterTypes` into one `EventCentreTypeMapping` through a plain `Select`, adds the entity and saves. Only after a successful save does it touch the centre types. It loads them with `LoadAsync` so EF Core fixes up each mapping's `EventCentreType` navigation. The DTO projection then reads `d.EventCentreType.Name` and `.Description` from those navigations.

That order leaves two gaps, and both come from the type ids never being examined before the save. The first is repetition. The array goes straight into `Select`, so `[A, A]` produces two mapping rows pointing at the same type. If the mapping table is keyed on the centre and type pair, which is probably the case, the save throws. If it is not, the centre ends up with a duplicated type, and the DTO lists that type twice.

The second gap is existence. An id that names no `EventCentreType` is passed through unchecked. With a foreign key in place, probably, `SaveChangesAsync` throws and the caller gets an exception instead of a `Result`. Without one, the save succeeds. `LoadAsync` then finds nothing for that id, the navigation stays null, and the projection throws a null reference after the centre is already stored and after `EventCentreCreatedEvent` has been published. Either way the handler breaks its own convention of reporting outcomes as `Result` values.

The fix is to settle the type list before anything is written. I reduce the request's ids to `typeIds = request.EventCenterTypes.Distinct().ToArray()` and query `_context.EventCentreTypes` for exactly those ids with `ToListAsync`. I keep the results in a dictionary keyed by `Id`. Any id not found in the dictionary is unknown. If there are any, the handler returns `Result.Failure` with a message naming them, and never calls `Add` or `SaveChangesAsync`. A small private static method builds that message: "Event center type X does not exist!" for one id and "Event center types X, Y do not exist!" for several. This matches the exclamation style of the existing duplicate-name failure.

I put this check after the duplicate-name check rather than before it. A request that hits both problems keeps getting the same "Event location already exist!" answer it gets today. It also avoids a second query when the name alone already rules the request out.

The mappings are then built from `typeIds` instead of the raw array, so each type appears once. The comment above the save still says two type ids give three inserted rows. That stays true once it says two distinct type ids, so I adjust its wording. The comment above the mapping creation is only a terse label, and I make it say that one mapping is created per distinct type.

Because the types are now loaded before the save, the `LoadAsync` call after the save is redundant and goes away. I also stop reading the type's name and description through the navigation in the projection. I look them up in `typesById` by `d.EventCentreTypeId` instead. The entities loaded by `ToListAsync` are tracked, so the navigations would probably be fixed up anyway. The dictionary, though, makes the projection depend only on data the handler already holds and has already verified, and the comment that justified the post-save load no longer applies. With the check above, the lookup cannot miss: every mapping's type id came from `typeIds`, and every element of `typeIds` is a key in the dictionary by then.

I considered validating inside `SaveChangesAsync` failure handling, for instance catching the database exception and translating it. That only covers the foreign-key case. It depends on provider-specific exception details and still cannot say which id was wrong. Checking up front is one query against a small table and gives a precise message.

I also considered removing duplicates without telling the caller, or failing on them. Repeating a type carries no extra meaning, so collapsing them silently is the friendlier reading. Unknown ids are a real mistake, so they fail.

Edge cases. An empty array behaves as before. `typeIds` is empty, the query returns nothing, there are no unknown ids, no mappings are created, the save inserts just the centre, and the DTO carries an empty type array. `Guid.Empty` matches no type and is therefore reported as unknown, which is the right answer for a missing value. Several unknown ids are all listed, in the order they first appear in the request. The new query passes `cancellationToken`, as the save already does.

Two examples make the difference concrete. With `EventCenterTypes = [A, A]`, where A exists, the present lines build two mappings for A. They then either throw on save or return a DTO listing A twice. The new lines build one mapping, save two rows (the centre and one mapping) and return a DTO with A once. With `[A, X]`, where X does not exist, the present lines reach `SaveChangesAsync` with a mapping to X and either throw or crash in the projection. The new lines return the failure "Event center type X does not exist!" and nothing is written or published.

The published `EventCentreCreatedEvent` still carries the command as received, including any repeated ids. The entity it carries now has the de-duplicated mappings, so a handler that wants the real type set should probably read it from the entity. I leave the record's shape alone because notification handlers elsewhere probably depend on it. The command's summary says each Guid becomes one mapping row, which will no longer be true for repeats, so I correct it to say that each distinct id must name an existing type.

Tests should cover several cases. Duplicate ids should yield one mapping and one DTO entry. A single unknown id should give the singular failure message with no entity added and no notification published. Two unknown ids should give the plural message listing both. A mix of known and unknown ids should fail without writing. An empty array should still succeed with an empty type list. A duplicate name combined with an unknown type should still report the name error.

Callers that send valid, distinct ids, such as the existing `/hangouts` post, get exactly the same DTO as today.

@@ -21,8 +21,9 @@
 namespace Lanvolio.Events.Application.Requests.Hangouts.Locations
 {
     /// <summary>
-    /// Input for creating a centre; Name and EventCenterTypes are declared non-null, and each Guid
-    /// in EventCenterTypes becomes one mapping row.
+    /// Input for creating a centre; Name and EventCenterTypes are declared non-null. Each distinct
+    /// Guid in EventCenterTypes must name an existing centre type and becomes one mapping row;
+    /// repeated ids are collapsed into a single mapping.
     /// </summary>
     public class CreateEventCenterCommand : ICommand<EventCenterDto>
     {
@@ -69,6 +70,22 @@
                 return Result.Failure<EventCenterDto>("Event location already exist!");
             }
 
+            // Each type id is mapped once, however often the caller repeats it.
+            var typeIds = request.EventCenterTypes.Distinct().ToArray();
+
+            // Every requested type must exist before anything is written; an unknown id would
+            // otherwise surface only when saving or when the DTO reads the type's name.
+            var types = await _context.EventCentreTypes
+                .Where(d => typeIds.Contains(d.Id))
+                .ToListAsync(cancellationToken);
+            var typesById = types.ToDictionary(d => d.Id);
+
+            var unknownTypeIds = typeIds.Where(d => !typesById.ContainsKey(d)).ToArray();
+            if (unknownTypeIds.Length > 0)
+            {
+                return Result.Failure<EventCenterDto>(DescribeUnknownTypes(unknownTypeIds));
+            }
+
             // Both UserId and CreatedBy come from the current identity; the delete handler later
             // compares CreatedBy with the caller to decide who may delete.
             var location = new EventCentre
@@ -84,8 +101,8 @@
                 CreatedBy = _userIdentity.UserId
             };
 
-            // create the location type.
-            location.EventCenterTypeMappings = request.EventCenterTypes.Select(d => new EventCentreTypeMapping()
+            // create one location type mapping per distinct, verified type id.
+            location.EventCenterTypeMappings = typeIds.Select(d => new EventCentreTypeMapping()
             {
                 EventCentreTypeId = d,
                 DateEntered = DateTime.UtcNow,
@@ -94,15 +111,13 @@
 
             _context.EventCentres.Add(location);
 
-            // The count covers the centre and its mappings, e.g. two type ids give three inserted
-            // rows; zero means nothing was written and the failure result is returned.
+            // The count covers the centre and its mappings, e.g. two distinct type ids give three
+            // inserted rows; zero means nothing was written and the failure result is returned.
             var isSave = await _context.SaveChangesAsync(cancellationToken) > 0;
             if (isSave)
             {
-                // Loading the types into the context lets EF Core fill in each mapping's
-                // EventCentreType navigation; without it the DTO projection below would read Name
-                // from a null reference.
-                await _context.EventCentreTypes.Where(d => request.EventCenterTypes.Contains(d.Id)).LoadAsync(cancellationToken);
+                // The types were loaded and verified before saving, so the DTO projection below
+                // reads names and descriptions from typesById without another query.
                 //Raise the event center created. 
                 await _publisher.Publish(new EventCentreCreatedEvent(location, request, DateTime.UtcNow,
                     _userIdentity.UserId));
@@ -121,13 +136,21 @@
                         .EventCenterTypeMappings.Select(d => new EventCenterTypeDto()
                         {
                             Id = d.EventCentreTypeId,
-                            Name = d.EventCentreType.Name,
-                            Description = d.EventCentreType.Description
+                            Name = typesById[d.EventCentreTypeId].Name,
+                            Description = typesById[d.EventCentreTypeId].Description
                         }).ToArray()
                 });
             }
 
             return Result.Failure<EventCenterDto>("Unable to create location. Please try again");
+        }
+
+        private static string DescribeUnknownTypes(Guid[] unknownTypeIds)
+        {
+            var ids = string.Join(", ", unknownTypeIds);
+            return unknownTypeIds.Length == 1
+                ? $"Event center type {ids} does not exist!"
+                : $"Event center types {ids} do not exist!";
         }
     }
 
